The tests for the small-scale taxpayer's VAT return save a return and read it back, and show that a refused first save leaves no file. Nothing covers the ordinary next step: reopening a saved return, correcting it and saving again. If a correction kept old figures, left a second file behind, or damaged the stored return when refused, the tests would still pass. Please cover it: a refused correction leaves the saved return untouched, and an accepted one replaces it on the main return and the attachment, and is what the next opening shows.

The header comment of this test class sums up what is exercised: the form's private Save, the main return's boxes, the recorded messages and the file in ToSend, with a second form proving that a save round-trips. That second form is a reader. By that description nobody types into a reopened return and saves it over the earlier one, which is what a taxpayer does on noticing a wrong figure before sending.

Refusal has the same blind spot. The checks scenario computes the file's path up front, and its comment says this is so each refused save can be shown to leave no file. That is the right test when nothing has been saved yet. It says nothing about a refusal when a good return is already there, where the failure to fear is a half-written or overwritten file and not an unexpected new one.

So I want a third scenario with its own fact, run through ProgramFolder like the other two. I could append the correction to the end of the return scenario, but that one already goes from typing to the summary of a reopened form, and a failure in the middle would hide everything after it. A separate scenario also starts from its own folder setup and from figures chosen for the correction.

The first save needs figures that touch every part I later change. The account has goods at 3% and services at 5%. With 10000 and 2000 typed, the tax is 300 plus 100, so 400. A typed reduction of 100 and an attachment offset of 40 make 140, which leaves 260, and the 50 already paid brings the payable amount to 210. The attachment has 100 to offset, so 60 remains there.

The refused correction comes next, on a freshly opened form. Goods are taxed at 300, so a reduction of 301 is one too many for that item. The return as a whole would still have room: 301 plus the offset of 40 is 341, below the total tax of 400. That makes the case a little sharper than a single filled item would, because only a limit per item can refuse it.

After that refusal I compare the whole text of the saved file with the text read before the form was reopened. Checking only that the file exists would prove nothing here, since it exists already. Comparing a single amount such as SE would miss damage elsewhere in the return. The full text is the simplest statement of "untouched", and it costs one string.

The accepted correction then moves three things at once: the goods reduction goes to 200, the services amount to 3000 and the offset to 60. Sales become 13000, tax 300 plus 150 is 450, the reduction is 260, 190 is left and 140 is payable after the 50 paid. Every one of the five totals differs from the first save, so a stale figure in any box shows up.

The saved data is checked the same way. SE goes from 210 to 140, the services row's YNSE from 100 to 150, and the attachment's QMYE from 60 to 40. If only the main return were rewritten and the attachment kept its old row, the last of these would catch it. I also compare the names in ToSend before and after, because a correction that left another file there could end with two returns for one month.

I attach the OnSave counter before the refused attempt and look at it right after, expecting zero, then one after the accepted save. The return scenario is commented as counting one raise for one successful save; here the interesting part is that a refusal is not announced as a save. I rely on the form raising the event only on success, which is probably how it works, as the name suggests.

I keep the refused and the accepted attempt on the same open form. Closing a form that still holds a refused, unsaved value would probably bring up a question about unsaved changes, and that is a different subject. Replacing the bad reduction and saving also follows what a user does after reading the message. The first and second forms are each closed only after a successful save.

A third form then opens on the same account. It should show 3000 for services, the same five totals and an offset of 60, and it should not count as modified. Its summary should give 140 as well. This matters because the form and the summary read the saved return back, and agreement between the boxes and the file at the moment of saving does not prove that the next opening uses the corrected figures.

Two pieces of the present code would otherwise be copied again. The path of the saved return is spelled out in full in both existing scenarios, with the naming rule explained at only one of them. The five totals are read by row number, 5 to 8 and then 10, in a block that the new scenario would need three times. I give each a small private helper next to the others and use them in the existing places too.

Those existing places must not lose anything. For the return scenario the present lines expect 12000, 400, 300, 100 and 50 in that order, and the shared check receives exactly those values and compares the same boxes. The path keeps the same parts: SB1_, the taxpayer id, SB102 twice and 202404. The remark that it is the first entry of GetDataFileList stays beside the assertion that uses it, while the naming rule moves to where the name is built.

I considered letting the account or the opener take another period, so a correction could also be tried for a different month. It would widen the helpers without helping this question, since the file to be replaced is the one for the same month. What the tests should pin down is narrow: refusal preserves the stored return, acceptance replaces all of it, and reopening shows the replacement. The header comment gets a sentence so the description still covers the whole class.

@@ -5,7 +5,9 @@
  * or into an EditBox of a page; the EditBox overload runs the page's own validated handler. The
  * form's private Save is called by reflection, and results are checked on the main return's boxes,
  * the recorded messages and the file in ToSend. A second form on the same account proves the save
- * round-trips, and an account without an assessment shows how loading refuses.
+ * round-trips, and an account without an assessment shows how loading refuses. A saved return is
+ * also reopened and corrected: a refused correction leaves the file alone, an accepted one
+ * replaces it.
  */
 using System;
 using System.IO;
@@ -36,6 +38,12 @@
         public void ReductionsAndOffsetsAreLimitedAndAReturnNeedsAnAssessment()
         {
             ProgramFolder.Run(typeof(SB102Tests), nameof(ChecksScenario));
+        }
+
+        [Fact]
+        public void ASavedReturnIsReplacedOnlyByAnAcceptedCorrection()
+        {
+            ProgramFolder.Run(typeof(SB102Tests), nameof(CorrectionScenario));
         }
 
         /// <summary>An account with two assessed VAT items (goods 3%, services 5%) for March 2024.</summary>
@@ -130,6 +138,25 @@
             return (bool)typeof(FormSB102).GetMethod("Save", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
         }
 
+        /// <summary>Where the return of the account's reporting month is saved.</summary>
+        private static string SavedFile(NsrEnvironment env)
+        {
+            // Name: SB1_, taxpayer id, SB102 twice and the reporting month as yyyyMM.
+            return Path.Combine(env.ToSendDirectory, "SB1_" + S.Nsrsbh + "_SB102_SB102_202404.xml");
+        }
+
+        /// <summary>Checks the calculated boxes of the main return that is open now.</summary>
+        private static void AssertTotals(decimal sales, decimal tax, decimal reduction, decimal due, decimal payable)
+        {
+            UserControlSB102 main = UserControlSB102.Instance;
+            Assert.Equal(sales, main.FindEdior(5, 1).Value);
+            Assert.Equal(tax, main.FindEdior(6, 1).Value);
+            Assert.Equal(reduction, main.FindEdior(7, 1).Value);
+            Assert.Equal(due, main.FindEdior(8, 1).Value);
+            // Row 10 is what is left after the amounts already paid.
+            Assert.Equal(payable, main.FindEdior(10, 1).Value);
+        }
+
         public static void ReturnScenario(string[] args)
         {
             S.Watch();
@@ -154,11 +181,7 @@
             UserControlSB102 main = UserControlSB102.Instance;
             // Expected totals: sales 12000; tax 400; reduction 300 (100 typed plus the 200
             // offset); 400 − 300 = 100; less the 50 paid leaves 50.
-            Assert.Equal(12000m, main.FindEdior(5, 1).Value);
-            Assert.Equal(400m, main.FindEdior(6, 1).Value);
-            Assert.Equal(300m, main.FindEdior(7, 1).Value);
-            Assert.Equal(100m, main.FindEdior(8, 1).Value);
-            Assert.Equal(50m, main.FindEdior(10, 1).Value);
+            AssertTotals(12000m, 400m, 300m, 100m, 50m);
             // The form is modified before saving; the freshly opened form below is not.
             Assert.True(main.Modified);
 
@@ -167,9 +190,8 @@
             Assert.StartsWith("申报表保存成功！", S.LastMessage);
             form.Close();
 
-            // Name: SB1_, taxpayer id, SB102 twice and the reporting month as yyyyMM; it is the
-            // first entry of GetDataFileList.
-            string file = Path.Combine(env.ToSendDirectory, "SB1_" + S.Nsrsbh + "_SB102_SB102_202404.xml");
+            // The saved return is the first entry of GetDataFileList.
+            string file = SavedFile(env);
             Assert.Equal(file, form.GetDataFileList()[0]);
             Return data = (Return)StaticLib.DeSerialize(file, typeof(Return));
             // SE is the 50 payable, and SSQS is the period start written yyyyMMdd.
@@ -195,13 +217,74 @@
             again.Close();
         }
 
+        public static void CorrectionScenario(string[] args)
+        {
+            S.Watch();
+            NsrEnvironment env = Account(Path.Combine(Environment.CurrentDirectory, "account"), true);
+            FormSB102 form = Open(env);
+            // Tax 300 + 100; reduction 100 typed plus 40 offset; 50 already paid.
+            Type(0, "JSJE", 10000m);
+            Type(0, "JMJE", 100m);
+            Type(1, "JSJE", 2000m);
+            Type(1, "YJJE", 50m);
+            Type(UserControlZZSNSSBBFLZL.Instance, 1, 2, 100m);
+            Type(UserControlZZSNSSBBFLZL.Instance, 1, 4, 40m);
+            AssertTotals(12000m, 400m, 140m, 260m, 210m);
+            Assert.True(Save(form));
+            form.Close();
+
+            string file = SavedFile(env);
+            string[] files = Directory.GetFiles(env.ToSendDirectory);
+            string first = File.ReadAllText(file);
+            Return data = (Return)StaticLib.DeSerialize(file, typeof(Return));
+            Assert.Equal(210m, StaticLib.ToDecimal(data.Head.SE));
+            Assert.Equal(60m, StaticLib.ToDecimal(data.Body.DJSEMXNEW.DataRows[0].QMYE));
+
+            // The goods' tax is 300, so 301 is refused although the whole return's tax is 400. The
+            // return saved before stays as it was, and no save is announced.
+            FormSB102 correction = Open(env);
+            int saved = 0;
+            correction.OnSave += delegate { saved++; };
+            Type(0, "JMJE", 301m);
+            Assert.False(Save(correction));
+            Assert.Equal("主表第1行（货物）的减免税额不能大于应纳税额，请检查。", S.LastMessage);
+            Assert.Equal(0, saved);
+            Assert.Equal(first, File.ReadAllText(file));
+
+            // Tax 300 + 150; reduction 200 + 60; the 50 paid is kept from the first save.
+            Type(0, "JMJE", 200m);
+            Type(1, "JSJE", 3000m);
+            Type(UserControlZZSNSSBBFLZL.Instance, 1, 4, 60m);
+            AssertTotals(13000m, 450m, 260m, 190m, 140m);
+            Assert.True(Save(correction));
+            Assert.Equal(1, saved);
+            correction.Close();
+
+            // The correction takes the place of the first return; no file is added beside it.
+            Assert.Equal(files, Directory.GetFiles(env.ToSendDirectory));
+            data = (Return)StaticLib.DeSerialize(file, typeof(Return));
+            Assert.Equal(140m, StaticLib.ToDecimal(data.Head.SE));
+            Assert.Equal(2, data.Body.Datamx.Length);
+            Assert.Equal(150m, StaticLib.ToDecimal(data.Body.Datamx[1].YNSE));
+            Assert.Equal(40m, StaticLib.ToDecimal(data.Body.DJSEMXNEW.DataRows[0].QMYE));
+
+            // The next form and its summary show the corrected values.
+            FormSB102 again = Open(env);
+            Assert.Equal(3000m, UserControlSB102.Instance.SZPMTable.Rows[1]["JSJE"]);
+            AssertTotals(13000m, 450m, 260m, 190m, 140m);
+            Assert.Equal(60m, UserControlZZSNSSBBFLZL.Instance.FindEdior(1, 4).Value);
+            Assert.False(UserControlSB102.Instance.Modified);
+            Assert.Equal(140m, StaticLib.ToDecimal(again.GetSbxmAbstract().SE));
+            again.Close();
+        }
+
         public static void ChecksScenario(string[] args)
         {
             S.Watch();
             NsrEnvironment env = Account(Path.Combine(Environment.CurrentDirectory, "account"), true);
             FormSB102 form = Open(env);
             // Built up front so each refused save can be shown to leave no file.
-            string file = Path.Combine(env.ToSendDirectory, "SB1_" + S.Nsrsbh + "_SB102_SB102_202404.xml");
+            string file = SavedFile(env);
 
             // A reduction larger than the item's tax is refused with the main return's message.
             Type(0, "JSJE", 1000m);
